When the cleaned login history cannot be saved, the maintenance tool leaves the user without a history file: the original has already been moved to its backup name and stays there. A save that reports failure or throws should leave the original file back under its normal name with its old contents, and the log should say whether that worked. Otherwise a failed cleanup looks like lost history.

Main moves the history file to a backup name first and only then calls AddRecordsAsync. The comment above that step covers one failure, the move itself, where the original stays where it was. It does not cover the other one. If the move succeeds and AddRecordsAsync returns false, the program logs "Login history has not been updated." and does nothing more, so the original sits under the backup name. If the call throws, .Result raises an AggregateException, which leaves the block with the file in the same displaced state and not even that message.

Take a file History.dat with no earlier backup. RenameFileToBak picks History.bak. With a false result today, the folder ends with History.bak and either no History.dat or whatever the failed write left there, although the message suggests that nothing has changed. With the new lines the same false result logs the same message, then History.bak goes back to History.dat and a line says the original has been restored. If AddRecordsAsync throws, the file is put back in the same way and the exception still surfaces as it does now.

Main needs to know which backup name was chosen, because the name depends on what already exists in the folder. Working it out again in Main would repeat the probing and could pick an older backup. I therefore let RenameFileToBak hand the name back through an out parameter and keep its bool result. Writing to a temporary file and swapping afterwards would be cleaner in principle, but AddRecordsAsync takes only the records, so the target is probably fixed inside the database class. Putting the backup back is the smaller step. For the throwing case I use a catch that rethrows and not a finally, since finally blocks are not guaranteed to run when an exception goes unhandled all the way out of the process.

A failed write may leave a partial file under the original name, and File.Move refuses an existing target, so the restore deletes that file first. File.Delete does nothing when the file is absent, which covers a write that never created one. The delete costs no stored history, because the backup holds the full original. If the delete or the move fails, perhaps because the file is still held open, the restore logs the backup path and the reason and does not throw, so it cannot hide the exception from the save. The backup then remains where it is. Whether the database object keeps a handle after a failed write still has to be checked.

A test should pin down that a false result and a throwing save both end with the original contents under the original name and no new backup left over, including when a partial file is present. It should also show that an older History.bak is untouched when this run used History.bak1, and that a successful save still keeps its backup.

@@ -54,15 +54,27 @@
 
                     // The records are written only after the old file has moved aside; if the move
                     // fails, nothing is written and the original file stays where it was.
-                    if (RenameFileToBak(LoginHistoryDatabase.LOGIN_HISTORY_FILE))
+                    string backupPath;
+                    if (RenameFileToBak(LoginHistoryDatabase.LOGIN_HISTORY_FILE, out backupPath))
                     {
-                        // AddRecordsAsync reports its outcome as a bool, which picks the message
-                        // below.
-                        if (Task.Run(async () =>
+                        // AddRecordsAsync reports its outcome as a bool, but it can also throw. In
+                        // both cases a failed write puts the original file back.
+                        bool updated;
+                        try
                         {
-                            return await database.AddRecordsAsync(loginHistory);
-                        })
-                            .Result)
+                            updated = Task.Run(async () =>
+                            {
+                                return await database.AddRecordsAsync(loginHistory);
+                            })
+                                .Result;
+                        }
+                        catch
+                        {
+                            RestoreFileFromBak(backupPath, LoginHistoryDatabase.LOGIN_HISTORY_FILE);
+                            throw;
+                        }
+
+                        if (updated)
                         {
                             Log.ReportInfo("Login history has been succesfully updated.");
                             Log.ReportInfo("Now we are done. Thanks for your time!");
@@ -70,6 +82,7 @@
                         else
                         {
                             Log.ReportInfo("Login history has not been updated.");
+                            RestoreFileFromBak(backupPath, LoginHistoryDatabase.LOGIN_HISTORY_FILE);
                         }
                     }
                     else
@@ -117,14 +130,35 @@
         }
 
         /// <summary>
+        /// Moves the backup to its original name, replacing a partly written file if there is one.
+        /// Logs any failure instead of throwing; the records then remain in the backup.
+        /// </summary>
+        static void RestoreFileFromBak(string backupPath, string filePath)
+        {
+            try
+            {
+                // File.Delete does nothing if the failed write left no file behind.
+                File.Delete(filePath);
+                File.Move(backupPath, filePath);
+                Log.ReportInfo("The original login history file has been restored.");
+            }
+            catch (Exception ex)
+            {
+                Log.ReportInfo(string.Format("Exception while trying to restore the login history file from {0}.", backupPath));
+                Log.ReportInfo("Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Moves the file to the first free backup name in the same folder, dropping its original
         /// extension. Returns whether the move succeeded, and logs any failure instead of throwing.
+        /// The chosen backup name is handed back in newFilePath.
         /// </summary>
-        static bool RenameFileToBak(string filePath)
+        static bool RenameFileToBak(string filePath, out string newFilePath)
         {
             var directory = Path.GetDirectoryName(filePath);
             var fileName = Path.GetFileNameWithoutExtension(filePath);
-            var newFilePath = Path.Combine(directory, fileName + ".bak");
+            newFilePath = Path.Combine(directory, fileName + ".bak");
             var counter = 1;
 
             // Existing backups are never overwritten: with "ALVARIO.LoginHistory.bak" present,
